The fabric piece view settings hold one expanded state per section, and each can only be changed on its own. Anyone who wants to open or close the whole panel has to set the knitting range, shape mark stepping and contour items stepping states one by one, and nothing says whether all of them are open or closed.

Let callers expand or collapse these three sections in one step, and let a view read, with change notification, whether all are expanded or all are collapsed. The obsolete summary and startup states and the selection stay out of it, and the documentation should say so, including for the selection, which is wrongly described as an expanded state.

The settings object is a set of independent booleans. Each section setter compares the incoming value with the current one, returns if they match, stores the value and calls OnAutoPropertyChanged. That suits a single expander bound to a single property, but no member treats the sections as a group, so opening or closing everything means writing each property by name.

That pushes knowledge to the wrong place. A caller that wants everything open must know which sections exist, which of them are obsolete, and that IsSelected is not a section at all, even though its summary says it tells whether the instance is expanded. If a section is added later, every such caller has to be found and extended. The class that owns the states is the natural home for the list.

There are two needs: an action and a readable state. The action is a pair of methods, ExpandAllSections and CollapseAllSections, which both go through one private helper that assigns the three current properties. The state is a pair of read-only flags, AreAllSectionsExpanded and AreAllSectionsCollapsed. A view can use them to disable a button that would have nothing left to do.

I considered a single settable boolean for all sections instead. It reads well when everything is open, but it breaks down in the mixed case. With one section open, such a property is already false, and the rule in these setters, that writing an equal value does nothing, would make a request to collapse everything silently vanish. A nullable boolean could express the mixed state, but then a caller could assign null, which has no sensible meaning as a request. Two explicit methods avoid both problems.

The flags have to announce their changes, or a bound button would go stale. The existing setters call OnAutoPropertyChanged without an argument, so it probably takes the property name from the calling member. I therefore should not call it from a section setter on behalf of another property. Giving each flag a backing field and a private setter that raises the change from inside itself keeps to the way the class already uses that call, and it brings the same equality check along.

Keeping the flags as stored values means they must be refreshed whenever a section changes. A small method, UpdateSectionsSummary, recomputes both from the three section fields, and each of the three setters calls it. Because it sits in the setters, the flags are right whether the change comes from a single expander or from the new methods. Since it comes after the equality check, writing an unchanged state still does nothing.

The order inside the setter matters. I refresh the flags after storing the field and before raising the section's own change. A listener to the section change then reads flags that already match, and a listener to a flag change reads the section value already stored. With the refresh at the end, the first of those listeners would see an outdated flag. The visible consequence is that a flag's notification arrives just before the section's, which I accept.

The starting values need attention. The sections begin collapsed, so a fresh instance must report AreAllSectionsCollapsed as true before anything has been set, while AreAllSectionsExpanded begins false. Initialising the collapsed field to true covers that without a constructor. GksFabricPieceViewModel creates the object with a parameterless new and keeps it in a property, and that keeps working as it does.

Take a fresh instance where someone wants everything open. Today that takes three assignments, and the only notifications are for the three section properties. With the new method, the contour items section is set first, so AreAllSectionsCollapsed goes from true to false; the shape mark section changes neither flag; the knitting range section finally takes AreAllSectionsExpanded from false to true. Each flag is raised once, alongside the three section notifications, so there is no flicker to suppress and no need for a batching flag.

Now take the mixed case: IsShapeMarkSteppingInfoExpanded is true and the other two are false. At present, collapsing everything means finding out which one is open or writing false to each. With CollapseAllSections, the contour items and knitting range setters return early because their values are already false, and only the shape mark setter does any work. It takes AreAllSectionsCollapsed from false to true, while AreAllSectionsExpanded stays false and raises nothing. Calling the method again is completely silent.

The two obsolete states, IsSummaryInfoExpanded and IsStartupInfoExpanded, stay outside the group on purpose. Assigning them from a member that is not itself obsolete would raise compiler warnings, and counting them would let a section that is on its way out decide whether everything is open. Their setters keep their behaviour, and a remark on each records the exclusion, so nobody takes it for an oversight.

IsSelected is left out too, and its documentation needs correcting. It is described in the same words as the sections, as whether the instance is expanded, which becomes misleading once the class has members that speak of all sections. The corrected summary speaks of selection and says that it is untouched by expanding or collapsing. The getter and setter behave as before.

A listener might react to one change by altering another section, for example to allow only one open section at a time. The refresh always reads the current fields rather than remembering what was requested, and it evaluates the second flag only after the first assignment has returned, so the flags end up matching the real states even then. They describe what is open, not what was last asked for. The flags have no public setter, so a binding on a property that is two-way by default has to be set to one-way.

Tests should pin down the starting flags, both flags after expanding everything and after collapsing again, and the mixed state, where both are false. They should count notifications from a fresh instance: one per section and one per flag when expanding, and none when the call is repeated. Another case should open the three sections individually and expect AreAllSectionsExpanded to turn true only with the last. A final one should set IsSelected and both obsolete states and check that neither the methods nor the flags are affected by them.

@@ -4,6 +4,10 @@
 namespace Phx.Components.UI.GksViews.Common.ViewModels.FabricPiece
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The contour items stepping, shape mark stepping and knitting range sections can also be
+    /// expanded or collapsed together. Obsolete sections and the selection are not part of that.
+    /// </remarks>
     public class GksFabricPieceViewSettingsViewModel : ViewModelBase
     {
         #region Fields
@@ -27,6 +31,13 @@
         /// </summary>
         bool isSelected;
 
+        /// <summary>
+        /// Summaries of the current sections, kept up to date by UpdateSectionsSummary. Every
+        /// section starts collapsed, so only the second one starts true.
+        /// </summary>
+        bool areAllSectionsExpanded;
+        bool areAllSectionsCollapsed = true;
+
         #endregion Fields
 
 
@@ -46,6 +57,8 @@
                     return;
 
                 isContourItemsSteppingInfoExpanded = value;
+                // The summary is updated first, so listeners to this change already find it right.
+                UpdateSectionsSummary();
                 OnAutoPropertyChanged();
             }
         }
@@ -62,13 +75,17 @@
                     return;
 
                 isShapeMarkSteppingInfoExpanded = value;
-                OnAutoPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether this <see cref="FabricPieceInfoViewModel"/> instance is expanded or not.
-        /// </summary>
+                UpdateSectionsSummary();
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this <see cref="FabricPieceInfoViewModel"/> instance is expanded or not.
+        /// </summary>
+        /// <remarks>
+        /// Not covered by expanding or collapsing all sections.
+        /// </remarks>
         [Obsolete]
         public bool IsSummaryInfoExpanded
         {
@@ -86,6 +103,9 @@
         /// <summary>
         /// Gets or sets whether this <see cref="FabricPieceInfoViewModel"/> instance is expanded or not.
         /// </summary>
+        /// <remarks>
+        /// Not covered by expanding or collapsing all sections.
+        /// </remarks>
         [Obsolete]
         public bool IsStartupInfoExpanded
         {
@@ -112,12 +132,14 @@
                     return;
 
                 isKnittingRangeInfoExpanded = value;
-                OnAutoPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether this <see cref="FabricPieceInfoViewModel"/> instance is expanded or not.
+                UpdateSectionsSummary();
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this instance is selected or not. Expanding or collapsing all
+        /// sections does not touch the selection.
         /// </summary>
         public bool IsSelected
         {
@@ -132,6 +154,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether all current sections are expanded.
+        /// </summary>
+        public bool AreAllSectionsExpanded
+        {
+            get => areAllSectionsExpanded;
+            private set
+            {
+                if (areAllSectionsExpanded == value)
+                    return;
+
+                areAllSectionsExpanded = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all current sections are collapsed.
+        /// </summary>
+        public bool AreAllSectionsCollapsed
+        {
+            get => areAllSectionsCollapsed;
+            private set
+            {
+                if (areAllSectionsCollapsed == value)
+                    return;
+
+                areAllSectionsCollapsed = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Expands all current sections.
+        /// </summary>
+        public void ExpandAllSections() => SetAllSections(true);
+
+        /// <summary>
+        /// Collapses all current sections.
+        /// </summary>
+        public void CollapseAllSections() => SetAllSections(false);
+
+        void SetAllSections(bool isExpanded)
+        {
+            IsContourItemsSteppingInfoExpanded = isExpanded;
+            IsShapeMarkSteppingInfoExpanded = isExpanded;
+            IsKnittingRangeInfoExpanded = isExpanded;
+        }
+
+        void UpdateSectionsSummary()
+        {
+            AreAllSectionsExpanded = isContourItemsSteppingInfoExpanded
+                && isShapeMarkSteppingInfoExpanded
+                && isKnittingRangeInfoExpanded;
+            AreAllSectionsCollapsed = !isContourItemsSteppingInfoExpanded
+                && !isShapeMarkSteppingInfoExpanded
+                && !isKnittingRangeInfoExpanded;
+        }
+
+        #endregion Methods
     }
 }
